Every time a player sends a message from the friend panel, the message input closes. Anyone writing several short messages in a row has to open it again before each one.

Let the player choose to keep the input open after sending, through a switch that the panel layout may offer. The choice should be remembered on the device. An input kept open this way should still close when the player leaves the chat page or turns the choice off. Players who never touch the switch, and layouts that do not have one, should see exactly today's behaviour.

The behaviour to change sits in Button_Send. It calls base.Button_Send(go) and then, whenever mGO_MessageInput is not null, calls PlayReverse() on it. Nothing else is consulted, so every send ends with the input folding away. That suits a single reply, but it works against a conversation, where the next message is usually seconds away.

I want the close to depend on a choice the player makes, with closing as the default. The override is the right place for that, because this class is what adds the close after the base send. The base call itself stays first and unconditional, so whatever sending involves happens the same way under either choice.

Simply dropping the PlayReverse() call would be shorter, but it would change the panel for everyone and leave nothing to fold the input afterwards. Closing after a delay is another possibility, but it would guess at when the player has finished typing. An explicit choice is predictable, and it keeps the present result for anyone who does not ask for something else.

The player needs a way to make that choice. The panel already finds its title label by a path under Content/FriendPart, so I look for a toggle in the same branch, at Content/FriendPart/Toggle_KeepInput. The title lookup calls GetComponent directly on the result of FindChild, which is fine for a node the layout must have. The toggle is optional, so I check both the node and its component and return quietly if either is absent. A layout has to gain a node with that name before players can see the option, and that is work outside this class.

The saved choice is read only after the toggle has been found. If I read it unconditionally, a player could have the option on from a layout with the toggle, then meet a layout without one and have no way to turn it off. Reading it inside the toggle setup means that without a toggle mKeepInputOpen stays false and Button_Send always takes the closing path.

For storage, PlayerPrefs is enough: this is a small interface preference, and the server has no reason to know it. I store 1 or 0 under FriendPanel_KeepMessageInput and read it with a default of 0, so a device that has never stored it starts with the option off. The value belongs to the device, so two accounts on one phone share it, which seems acceptable for a setting like this. I call PlayerPrefs.Save() on a change because mobile players often kill an application instead of quitting it, and changes are rare enough for the write not to matter.

The order inside the toggle setup matters a little. The toggle gets its value from the saved choice before I subscribe to onChange, so restoring the state does not look like a player action. A UIToggle may also announce its starting state once when it starts, so the handler returns early if the toggle's value equals mKeepInputOpen. That keeps the start-up notification from writing to storage or closing anything.

Once the input can stay open, something has to close it later. The clearest moment is leaving the chat page: an open input makes no sense over the contact or request list. SetPageButtonHighLight already receives each page button with its highlight state and switches on go.name, where Button_Chat is one of the names. When that button arrives with isHigh false, the chat page is losing its highlight, so I close the input there. The check compares the name itself because the Button_Chat case shares its body with Button_FriendRequest, and losing the request highlight should not touch the input.

That hook must not fire for players without the option, nor while the panel is still being set up, when the base probably resets all the page buttons. So I keep a second flag, mInputLeftOpen, which becomes true only when a send skips the close. The highlight hook goes through a helper that does nothing unless that flag is set and clears it before closing. With the option off the flag never becomes true, and the page buttons behave as they do now.

One consequence is worth accepting knowingly. If the base panel clears every button's highlight before lighting the chosen one, pressing Button_Chat while already on the chat page also folds a kept-open input. I have not confirmed which order the base uses. Either way the outcome is a closed input that the player can open again, and no typed text is touched by this code.

Turning the toggle off should take effect at once, not at the next send. The handler therefore calls the same helper when the new value is false. If the player never sent anything with the option on, mInputLeftOpen is false and the input is left alone, so an input opened a moment ago for typing does not vanish because a setting changed.

Take a player who sends "hi" and then "there". Under the present lines, the first send runs the base method and PlayReverse(), the input closes, and it must be reopened before "there". With the option on, the first send runs the base method, sets mInputLeftOpen to true and returns, so the input stays for "there", which ends the same way. If the player then moves to the contacts page, Button_Chat comes in with isHigh false, the flag goes back to false and PlayReverse() runs once. With the option off, both sends reach PlayReverse() just as they do today.

The flag can be out of date if the player closes the input by some other control after a send. The helper would then call PlayReverse() on something already folded, which probably just leaves it at its starting position. Tracking every other way the input can close would need knowledge of the base panel, and I would sooner accept a redundant reverse than duplicate that state here. The null check on mGO_MessageInput moves into a small method shared by both closing paths, so neither can fail on a missing input.

A test or manual pass should pin down these points: with no toggle in the layout, a send closes the input even if 1 is stored; with the toggle on, two sends leave it open; losing the Button_Chat highlight closes it once, while losing the Button_FriendRequest highlight does not; switching the toggle off after a send closes it immediately; and a reopened panel shows the toggle in the stored state. The class summary at the top also says the input closes after sending, so it has to mention the exception and where the choice is kept.

@@ -2,8 +2,10 @@
  * Adjusts the friend panel for this layout. InitUI assigns the positions and steps of the chat,
  * contact, request and search lists before running the base initialization, then finds the
  * right-side title label. The overrides restyle the page buttons, refresh the title when the
- * language changes, close the message input after sending, close the function animation along with
- * the red packet, and refuse to send a red packet with an empty amount.
+ * language changes, close the message input after sending unless the player chose to keep it open,
+ * close the function animation along with the red packet, and refuse to send a red packet with an
+ * empty amount. The keep-open choice is made with an optional toggle in the layout and is stored
+ * in PlayerPrefs.
  */
 using UnityEngine;
 
@@ -13,6 +15,26 @@
     /// 右侧界面标题
     /// </summary>
     protected UILabel Title;
+
+    /// <summary>
+    /// 发送后保持输入框打开的本地存储键
+    /// </summary>
+    private const string KEEP_INPUT_KEY = "FriendPanel_KeepMessageInput";
+
+    /// <summary>
+    /// 发送后保持输入框打开的开关（布局中可以没有）
+    /// </summary>
+    private UIToggle mToggle_KeepInput;
+
+    /// <summary>
+    /// 发送后是否保持输入框打开
+    /// </summary>
+    private bool mKeepInputOpen = false;
+
+    /// <summary>
+    /// 输入框是否在发送后被保留为打开状态
+    /// </summary>
+    private bool mInputLeftOpen = false;
 
     /// <summary>
     /// 初始化界面UI
@@ -50,6 +72,7 @@
         // Title is found only after base.InitUI. FindChild returns null for a missing path, and
         // calling GetComponent on that null then throws.
         Title = mTran.FindChild("Content/FriendPart/Title/Label_Title").GetComponent<UILabel>();
+        InitKeepInputToggle();
     }
 
 
@@ -77,6 +100,11 @@
             // the icon color. Highlighted buttons use the sprite ending in 0.
             sp_icon.color = isHigh ? new Color(0.91764706F, 0.70980394F, 0.9843137F) : new Color(1F, 1F, 1F);
             UISprite sp_bg = go.transform.FindChild("Background").GetComponent<UISprite>();
+            // Chat losing its highlight means the chat page is being left, so an input that was
+            // kept open after a send is closed with it.
+            if (!isHigh && go.name == "Button_Chat") {
+                CloseLeftOpenInput();
+            }
             switch (go.name) {
                 case "Button_Chat":
                 case "Button_FriendRequest":
@@ -113,11 +141,13 @@
     /// </summary>
     /// <param name="go"></param>
     protected override void Button_Send(GameObject go) {
-        // After the base send, the message input's animation is played backward.
+        // After the base send, the message input is closed unless the player chose to keep it open.
         base.Button_Send(go);
-        if (mGO_MessageInput != null) {
-            mGO_MessageInput.PlayReverse();
-        }
+        if (mKeepInputOpen) {
+            mInputLeftOpen = true;
+            return;
+        }
+        CloseMessageInput();
     }
     /// <summary>
     /// 红包关闭按钮
@@ -145,4 +175,56 @@
 
         base.OnButton_SendRedPacket(obj);
     }
+
+    /// <summary>
+    /// 初始化保持输入框打开的开关
+    /// </summary>
+    private void InitKeepInputToggle() {
+        Transform tran_toggle = mTran.FindChild("Content/FriendPart/Toggle_KeepInput");
+        if (tran_toggle != null) {
+            mToggle_KeepInput = tran_toggle.GetComponent<UIToggle>();
+        }
+        // Without a toggle the player could not turn a saved choice off, so it is not read.
+        if (mToggle_KeepInput == null) {
+            return;
+        }
+        mKeepInputOpen = PlayerPrefs.GetInt(KEEP_INPUT_KEY, 0) == 1;
+        mToggle_KeepInput.value = mKeepInputOpen;
+        EventDelegate.Add(mToggle_KeepInput.onChange, OnToggle_KeepInput);
+    }
+
+    /// <summary>
+    /// 保持输入框打开的开关改变
+    /// </summary>
+    private void OnToggle_KeepInput() {
+        // The toggle may also report its starting state, which is not a change.
+        if (mToggle_KeepInput.value == mKeepInputOpen) {
+            return;
+        }
+        mKeepInputOpen = mToggle_KeepInput.value;
+        PlayerPrefs.SetInt(KEEP_INPUT_KEY, mKeepInputOpen ? 1 : 0);
+        PlayerPrefs.Save();
+        if (!mKeepInputOpen) {
+            CloseLeftOpenInput();
+        }
+    }
+
+    /// <summary>
+    /// 关闭发送后被保留的输入框
+    /// </summary>
+    private void CloseLeftOpenInput() {
+        if (mInputLeftOpen) {
+            mInputLeftOpen = false;
+            CloseMessageInput();
+        }
+    }
+
+    /// <summary>
+    /// 关闭消息输入框
+    /// </summary>
+    private void CloseMessageInput() {
+        if (mGO_MessageInput != null) {
+            mGO_MessageInput.PlayReverse();
+        }
+    }
 }
